The toolbar avatar misrepresents the picture a user has uploaded. A picture that is not square is squashed into the small circle, so a face in a wide photo comes out narrow. Any part of the picture that happens to match one particular blue also vanishes and lets the toolbar show through, and partly transparent pictures pick up a bluish tint. The avatar should show the middle of the picture in its true proportions, with all its own colours and transparency, and only the area outside the circle should be see-through. Avatars with initials stay as they are.

When a user has a picture, GetImageAccount decodes it, scales it to iSize by iSize, has ClipToCircle cut it to a circle over a fixed blue, and finally calls MakeTransparent with that same blue. Two of those steps damage the picture. The scaling forces both sides to the same length whatever the source looks like, and the colour key cannot tell the corners it is meant to clear from picture content that has the same colour.

The distortion is easy to put into numbers. Suppose the system scale makes iSize 17 and the picture is 400 by 200. Today 400 pixels of width and 200 pixels of height both end up as 17, so the horizontal scale is 0.0425 and the vertical one 0.085. A round face comes out half as wide as it is tall. A portrait picture suffers the same way in the other direction.

The colour problem comes from Color.FromArgb(43, 86, 154) doing two jobs. It fills the corners, and it then serves as the marker for what to erase. A scaled pixel inside the circle that is exactly that blue is erased together with the corners, so a logo with a flat area in that shade gets a hole in it. Photos rarely hit the exact value over a large area, but flat artwork can.

Partly transparent pictures show a quieter version of the same fault. A white pixel with alpha 128 that is drawn over the blue becomes an opaque colour of about (149, 171, 205). That no longer equals the key, so MakeTransparent leaves it alone and the avatar keeps a bluish fringe. Choosing a rarer key colour would only move the hole to another shade and would still tint these pixels, so I do not want a key colour at all.

The simplest cure for the colours is to hand ClipToCircle System.Drawing.Color.Transparent as its background and to drop the MakeTransparent call. The corners are then empty from the start, and nothing inside the circle is compared with anything. The blue pixel stays blue, and the half-transparent white pixel stays half-transparent white. This needs a bitmap with an alpha channel. ClipToCircle takes its pixel format from its source, and the source here is the bitmap that ResizeImage builds through the Bitmap constructor, which yields a 32-bit ARGB image. I want that condition written down in the comment on ClipToCircle, because a source without alpha would not give see-through corners.

For the proportions I take the largest centred square of the picture before scaling it. With the 400 by 200 example, side is 200, left is 100 and top is 0, and both axes are then scaled by 0.085. When the difference is odd, integer division decides: a 301 by 200 picture gives left 50, so 50 columns go on the left and 51 on the right, which nobody can see at this size. A picture that is already square gets offsets of 0 and is copied whole, so its proportions remain what they are now.

The alternative is to fit the whole picture inside the circle and leave bands above and below. At 17 units across, a wide photo would shrink to a strip about half as high, and the round shape would be lost. Cropping to the middle suits an avatar better. The price is that content near the long ends disappears, although the circle already cuts off part of whatever lies close to the edge.

I keep the crop in a private helper, CropToSquare, and leave ResizeImage and ClipToCircle with their present signatures and behaviour. Both are public, so other code may call them, and a ResizeImage that began to crop would surprise anyone who asks for a given size. Its comment should say plainly that it does not keep proportions. The helper draws with pixel rectangles for both source and target, so a resolution stored in the picture cannot shift or scale the copy. It does hold a full-size square copy for a moment, which is acceptable because the surrounding using blocks release it straight away.

The extra bitmap srcImage stays, because GetImageSource receives a Bitmap there while ClipToCircle returns an Image. The order of the using blocks still matters as well: the decoded image is released before the stream, and the returned ImageSource is created while everything is alive. The rim of the circle is not smoothed by any of this, and I leave that alone since it is a separate question of looks.

A test should feed a 400 by 200 picture with differently coloured left, middle and right parts and check that only the middle 200 columns contribute. A second should use a flat picture in (43, 86, 154) and expect an opaque centre with transparent corners. A third should use a half-transparent white picture and check that the centre keeps partial alpha with no blue in it. Another class in the program has methods with the same names and clips over a gray background; whether it has a similar weakness still has to be checked separately.

@@ -6,7 +6,8 @@
  * instead and closes the host window when that dialog is not confirmed. Later changes to
  * StiAccountSettings.CurrentAccount.User reach the control through StiUserInfo.UserInfoChanged,
  * which switches between the two states on the dispatcher. The avatar is either the user's picture
- * cropped to a circle or a coloured circle with initials, its colour derived from the user key.
+ * cut to its central square and then to a circle, or a coloured circle with initials, its colour
+ * derived from the user key.
  */
 using Stimulsoft.Accounts.Wpf.ControlsV2;
 using Stimulsoft.Accounts.Wpf.Authorization;
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// The Bitmap constructor scales the source to the given size.
+        /// The Bitmap constructor scales the source to the given size and does not keep its
+        /// proportions. GetImageAccount therefore passes a picture that is already square.
         /// </summary>
         public static System.Drawing.Image ResizeImage(System.Drawing.Image imgToResize, System.Drawing.Size size)
         {
@@ -169,8 +171,9 @@
 
         /// <summary>
         /// Fills the whole area with backGround, then draws the source clipped to the inscribed
-        /// ellipse, so only the corners keep the background colour. GetImageAccount later makes
-        /// that colour transparent.
+        /// ellipse, so only the corners keep the background colour. The result has the pixel
+        /// format of the source, so a transparent backGround, as GetImageAccount passes, needs a
+        /// source with an alpha channel.
         /// </summary>
         public System.Drawing.Image ClipToCircle(System.Drawing.Image srcImage, System.Drawing.Color backGround)
         {
@@ -193,6 +196,31 @@
         }
 
         /// <summary>
+        /// Copies the largest centred square of the source without scaling it. When the surplus
+        /// is odd, the right or bottom side loses one pixel more.
+        /// </summary>
+        private static System.Drawing.Image CropToSquare(System.Drawing.Image srcImage)
+        {
+            int side = Math.Min(srcImage.Width, srcImage.Height);
+            int left = (srcImage.Width - side) / 2;
+            int top = (srcImage.Height - side) / 2;
+
+            Bitmap retVal = new Bitmap(side, side);
+
+            using (Graphics g = Graphics.FromImage(retVal))
+            {
+                // Both rectangles are in pixels, so the resolution stored in the picture does not
+                // affect the copy.
+                g.DrawImage(srcImage,
+                    new System.Drawing.Rectangle(0, 0, side, side),
+                    new System.Drawing.Rectangle(left, top, side, side),
+                    GraphicsUnit.Pixel);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Create image account profile.
         /// </summary>
         /// <param name="user"></param>
@@ -211,21 +239,22 @@
                     // Avatar edge in device pixels: 17 logical units scaled by the current system
                     // scale.
                     int iSize = StiScale.XXI(17d);
-                    System.Drawing.Color transparencyColor = System.Drawing.Color.FromArgb(43, 86, 154);
                     using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
                     {
-                        using (System.Drawing.Image iResizeimg = ResizeImage(img, new System.Drawing.Size(iSize, iSize)))
+                        using (System.Drawing.Image squareImg = CropToSquare(img))
                         {
-                            using (System.Drawing.Image imageCroped = ClipToCircle(iResizeimg, transparencyColor))
+                            using (System.Drawing.Image iResizeimg = ResizeImage(squareImg, new System.Drawing.Size(iSize, iSize)))
                             {
-                                using (var srcImage = new Bitmap(imageCroped, new System.Drawing.Size(iSize, iSize)))
+                                // The corners are transparent from the start, so no colour of the
+                                // picture itself has to be given up to get a round avatar.
+                                using (System.Drawing.Image imageCroped = ClipToCircle(iResizeimg, System.Drawing.Color.Transparent))
                                 {
-                                    // Turns the corner colour left by ClipToCircle into
-                                    // transparency, which leaves a round avatar. The return inside
-                                    // the using blocks means the initials code below is skipped
-                                    // when a picture exists.
-                                    srcImage.MakeTransparent(transparencyColor);
-                                    return StiWpfImageHelper.GetImageSource(srcImage);
+                                    using (var srcImage = new Bitmap(imageCroped, new System.Drawing.Size(iSize, iSize)))
+                                    {
+                                        // The return inside the using blocks means the initials
+                                        // code below is skipped when a picture exists.
+                                        return StiWpfImageHelper.GetImageSource(srcImage);
+                                    }
                                 }
                             }
                         }
